The connector creation command says the same things more than once. The MultiPair and SinglePair cases repeat the same steps, and the two MFG node flows each spell out how a node-picking tool is installed and hooked up, with a forwarding handler apiece. There is also a success value that is stored and never read. This makes it easy to change one copy and miss the other. Please fold the repetition together and make the selected-node and pick-a-node paths easy to tell apart. Behaviour must stay exactly as it is, including how the two picking tools differ.

The command has three separate bits of repetition, and all of them concern the same question: which tool gets installed to create the connector. I want to deal with them together because each is small, and because the value lies in having one obvious place per decision. Nothing here is a functional fault, so the bar for the change is that every entity type and every node path ends in the same tool and the same calls as now.

The first is in the topology branch. `EntityType.MultiPair` and `EntityType.SinglePair` each have their own `if`, and the two bodies match word for word: build a `RingTerminalDrawTool` from `_design` and `_et`, then assign it to the presentor's `Controller`. Since `_et` is passed through, the tool already learns which kind it is dealing with. One condition joined with `||` says the same thing, and it matches how a set of alternatives would normally be written in a condition.

Taking `_et == EntityType.MultiPair` as an input, the present lines enter the first block, install the tool with `MultiPair`, then test for `SinglePair` and skip. With the joined condition the left side is true, the single block runs once, and the tool again receives `MultiPair`. For `SinglePair` the first test fails and the second succeeds in both forms. Any other type installs no ring terminal tool either way.

The second is `isAdd` in the MFG branch. It starts as false, receives the result of `CreateMfgConnector`, and is then dropped, because `Run` goes on to `return true` regardless. `CreateMfgConnector` itself ends in an unconditional `return true`, so the value never carried information. I considered returning it from `Run` instead, but that would suggest a failure signal that does not exist. Making the method `void` and dropping the variable is the honest version. The method has no access modifier, so it is private to the class and the return type is free to change.

The third is the node flow, which appears twice. Each version takes the selected node, and when there is none it builds a `HilightPickingTool_MFGNode`, assigns it to `Controller`, and subscribes to `CollisionOccured`. The subscribed handlers, `AddConnOccured` and `AddConnAlikeOccured`, do nothing but read `CollisionFigure` and pass it to `MFGCreateConnector` or `CreateConnectorAlike`. So the only things that really vary are how the tool is constructed and what happens to the figure afterwards.

That points to a small helper, `PickNode`, which takes an already built tool and an `Action<IFigure>`. It installs the tool and then subscribes a lambda that hands over the collision figure. Both creation methods take an `IFigure` and return nothing, so they convert to that delegate directly. I keep the order of assignment first and subscription second, because assigning a controller might trigger something in the presentor and I have no reason to disturb that sequence. The subscription keeps the command reachable from the tool just as the instance handlers did, so lifetimes do not change in any meaningful way.

I deliberately leave construction of the picking tool with the callers. One flow passes an extra `true` and the other uses the two-argument form. I do not know from this code what the two-argument form implies, so folding it into a boolean parameter would mean guessing that it equals `false`. Passing the finished tool avoids the guess. It also matters that the tool is built only when no node is selected, so I do not want a helper that receives one eagerly in every case.

I also considered one routine that covers the whole flow, selection lookup included. The obstacle is that the Alike path checks a directly selected node with `FindQueries.Schm` and returns false when nothing is found, while a picked figure goes straight to `CreateConnectorAlike` with no such check. A shared routine would need a validation callback used on only one side, which would hide that difference instead of showing it. Keeping the branch in each method and sharing only the picking step is simpler to read.

While touching the branches I turn them round so that the selected node is handled first and returns early. The existing comment about arriving with a node already selected sits directly above `if (nodeF == null)`, which is the opposite case. With the test as `nodeF != null` that comment finally describes the line below it, and the picking step reads as the fallback without an `else`.

As a worked example, take the Alike path with a selected node whose `UniqueName` is "N1" and for which the lookup gives null. Today the `else` block runs, `sc` is null and the method returns false with no tool installed. Afterwards the first block runs, `sc` is null and it returns false just the same. If the lookup does find something, `CreateConnectorAlike` is called once and the result is true in both forms. With no selection, the two-argument tool is installed, the result is true, and a later collision delivers its figure to `CreateConnectorAlike`. I keep the boolean result on this path because, unlike the other one, it does distinguish an outcome.

The main compile-time risk is the lambda. Its parameter type comes from the event's delegate, which already accepts handlers taking an `ICollisionChecker`, so reading `CollisionFigure` from it should be fine. `Action<IFigure>` comes from `System`; other namespaces have Action in their names, but a generic type reference does not resolve to a namespace, so I expect no clash there. A build settles both points.

A test should pin down the tool installed for `MultiPair` and for `SinglePair`, including the entity type each receives. For the MFG flow it should confirm that a preselected node bypasses the picking tool, that an empty selection installs it, and that raising the collision once leads to exactly one creation call with the reported figure. For the Alike path, the false result on a selected node without a match deserves its own case, since that is the detail a later, more eager merge would most likely lose.

@@ -92,25 +92,18 @@
                     _design.Presentor.Controller = dct;
                 }
 
-                if (_et == EntityType.MultiPair)
+                if (_et == EntityType.MultiPair || _et == EntityType.SinglePair)
                 {
                     RingTerminalDrawTool dct = new RingTerminalDrawTool(this._design, _et);
                     _design.Presentor.Controller = dct;
                 }
-
-                if (_et == EntityType.SinglePair)
-                {
-                    RingTerminalDrawTool dct = new RingTerminalDrawTool(this._design, _et);
-                    _design.Presentor.Controller = dct;
-                }
             }
 
             if (AccessConfiguration.ActiveModule == Apps.MFGConnectNewCable.ToString())
             {
-                bool isAdd = false;
                 if (_cci == null) return false;
                 if (_cci.EntityType == EntityType.MFGConnector)
-                    isAdd =  CreateMfgConnector();
+                    CreateMfgConnector();
             }
 
             return true;
@@ -140,26 +133,21 @@
             return ce;
         }
 
-        bool CreateMfgConnector()
+        void CreateMfgConnector()
         {
             // A single selected Node figure is used directly. Otherwise a picking tool for the
             // Work layer is installed, and the connector is created from whichever figure that
             // tool reports in its collision event.
             var nodeF = _design.Presentor.SelectionService.GetSingleSelectedFigure((int)ConnMenu.Node);
             // Node 를 선택하고 온경우
-            if (nodeF == null)
-            {
-                //Highlight Node 찾는 Tool
-                HilightPickingTool_MFGNode hpt = new HilightPickingTool_MFGNode(_design, ((int)MfgLayerCategory.Work).ToString(), true);
-                _design.Presentor.Controller = hpt;
-                hpt.CollisionOccured += AddConnOccured;
-            }
-            else
+            if (nodeF != null)
             {
                 MFGCreateConnector(nodeF);
-            }
-
-            return true;
+                return;
+            }
+
+            //Highlight Node 찾는 Tool
+            PickNode(new HilightPickingTool_MFGNode(_design, ((int)MfgLayerCategory.Work).ToString(), true), MFGCreateConnector);
         }
 
         /// <summary>
@@ -171,21 +159,17 @@
         {
             var nodeF = _design.Presentor.SelectionService.GetSingleSelectedFigure((int)ConnMenu.Node);
             // Node 를 선택하고 온경우
-            if (nodeF == null)
-            {
-                //Highlight Node 찾는 Tool
-                HilightPickingTool_MFGNode hpt = new HilightPickingTool_MFGNode(_design, ((int)MfgLayerCategory.Work).ToString());
-                _design.Presentor.Controller = hpt;
-                hpt.CollisionOccured += AddConnAlikeOccured;
-            }
-            else
+            if (nodeF != null)
             {
                 SchmConn sc = FindQueries.Schm(_design, nodeF.UniqueName);
                 if (sc == null) return false;
 
                 CreateConnectorAlike(nodeF);
-            }
-
+                return true;
+            }
+
+            //Highlight Node 찾는 Tool
+            PickNode(new HilightPickingTool_MFGNode(_design, ((int)MfgLayerCategory.Work).ToString()), CreateConnectorAlike);
             return true;
         }
 
@@ -224,14 +208,14 @@
             }
         }
 
-        private void AddConnOccured(ICollisionChecker collCheck)
-        {
-            MFGCreateConnector(collCheck.CollisionFigure);
-        }
-
-        private void AddConnAlikeOccured(ICollisionChecker collCheck)
-        {
-            CreateConnectorAlike(collCheck.CollisionFigure);
+        /// <summary>
+        /// Installs the given picking tool as the controller and passes the figure it reports in
+        /// its collision event to createConnector.
+        /// </summary>
+        private void PickNode(HilightPickingTool_MFGNode hpt, Action<IFigure> createConnector)
+        {
+            _design.Presentor.Controller = hpt;
+            hpt.CollisionOccured += collCheck => createConnector(collCheck.CollisionFigure);
         }
         
         private void MFGCreateConnector(IFigure nodeF)
